Only files ending in .mph are opened through our callback, both from the open dialog and from the recent-files list. The filter entry shown in the dialog is supplied by the caller, so it can offer other file patterns, but a file chosen through such a pattern is handed to Inventor, which is not meant to open it.

Let the code that sets up file handling name further extensions to be treated like .mph in both places, ignoring case, with or without a leading dot or "*.", skipping blank entries. Existing setups must keep routing .mph files only.

The decision about who opens a file is made in two handlers, and both make it the same way: they lower-case the name and ask whether it ends with the literal ".mph". In the open dialog a match calls OpenMphFile and anything else is returned through FileName. In the recent-files handler a match cancels the event and calls OpenMphFile, and other paths go back to Inventor unhandled.

The awkward part is that the constructor already takes mphFileType from outside. The caller decides what the dialog offers, yet has no say in what happens to the choice. If that entry covers a second pattern, the user can pick such a file perfectly well, and the handler then treats it as one of Inventor's own. The filter and the routing can disagree, and nothing in the constructor lets a caller bring them together.

I could try to read the extensions out of mphFileType itself. That looks tidy, but it means parsing a display string whose exact layout is the caller's business, and a description in that text may well mention an extension too. It would also alter routing for callers who pass the same arguments as today. An explicit list is duller and safer: what is routed is what was asked for, and the caller keeps the filter entry in step with it.

For the shape of the option, I prefer a second constructor with one more parameter over an optional parameter on the present one. The existing four-argument signature stays exactly as it is, so code compiled against it keeps working, and it forwards to the longer one with null. Null simply means no additional extensions. A settable property is the other candidate, but the routing rule should be fixed before the first event arrives, and the other collaborators are handed over at construction as well.

Both handlers should ask one shared question instead of carrying two copies of a growing test. A private IsMphFile does that over a private list called MphExtensions. The list always starts with ".mph", so it cannot be empty and no caller can accidentally switch off the original behaviour by passing a list that omits it.

The entries need a little tidying when they come in. People write an extension as "mphx", ".mphx" or "*.mphx", and all three should mean the same thing, so I trim whitespace, strip leading stars and dots and put a single dot back. The important case is what is left when nothing remains: an empty string would match every name, because every string ends with the empty string, and a lone dot is meaningless. A null, a blank, or a pattern such as "*.*" therefore contributes nothing. Duplicates, including ".MPH", are dropped without regard to case.

Take "C:\Models\plate.mphx", with "mphx" as an invented second extension. Under the present test the lowered name is compared with ".mph", and since it ends in "mphx" the answer is false; the dialog handler puts the path in FileName and marks the event handled, so Inventor is asked to open it. With "mphx" passed to the longer constructor, the list is ".mph" and ".mphx"; the first comparison is false, the second is true, the callback receives the path and FileName stays empty. The same path from the recent-files list currently goes back unhandled, and afterwards it is canceled and passed to the callback.

Now take "C:\Models\Bracket.MPH" with the four-argument constructor. Today ToLower gives a name ending in ".mph" and the test is true. Afterwards the list holds only ".mph" and the case-insensitive comparison is true as well, so the same branch runs. An empty name, which is what a dismissed dialog probably leaves behind, ends with none of the listed extensions, so it still takes the path that returns it through FileName.

I also want to leave ToLower behind for this comparison. It follows the current culture, which is harmless for ".mph" but not for arbitrary extensions: under Turkish casing rules a capital I lowers to a dotless letter, and an extension containing one would stop matching. An ordinal comparison that ignores case has no such dependence and also saves building a lowered copy of the path. For ordinary names ending in ".mph" the answer is the same as before.

Null names deserve a thought because the test changes form. At present a null path fails on ToLower with a null reference exception. In the new form the first list element is always there, so EndsWith is called on the null name and fails with the same exception type. The recent-files handler has no try around it, so that still reaches whoever raised the event. I am not adding a guard, since that would be a different decision about error handling.

One thing the option cannot judge is whether an extension belongs to Inventor. If a caller lists a native one, those documents go to OpenMphFile. I do not want a table of Inventor's formats here, so the parameter's documentation says that native extensions should not be given. It also says that mphFileType should cover the same patterns, because the option affects routing only and does not touch the filter text. The callback has to cope with whatever is listed, which is for the caller who lists it to check.

Several comments speak of .mph as the only routed extension: the overview at the top, the note above the test in the dialog handler and the summary of the recent-files handler. Each becomes false once the option is used, so each has to refer to the wider set. The rest of what they say, that FileName stays empty after a callback, that both dialog paths mark the event handled, and that the recent-files event is canceled before the callback runs, remains accurate.

Tests should pin the routing at both handlers. With the four-argument constructor, an upper-case .MPH name reaches the callback and an .mphx name does not. With the longer one, each of the three spellings of the same extension routes an .mphx name, .mph still routes, and a list made only of null, blanks and "*.*" leaves a native name with Inventor. The dialog is obtained through an injected factory, so a fake that returns a chosen FileName is probably enough to exercise that side without Inventor running.

@@ -1,8 +1,9 @@
 /*
  * Hooks Inventor's file-open events so MPH files can be chosen and opened alongside native
  * documents. The open-dialog handler shows a dialog from the injected factory with the MPH filter
- * added. An .mph choice goes to the OpenMphFile callback, and any other choice is passed back to
- * Inventor. The recent-files handler does the same routing for a given path.
+ * added. A choice with the .mph extension, or with one of the additional extensions given to the
+ * constructor, goes to the OpenMphFile callback. Any other choice is passed back to Inventor. The
+ * recent-files handler does the same routing for a given path.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,83 @@
         private Func<Interop.FileDialog> CreateFileDialog { get; set; }
         private ILogHandler LogHandler { get; set; }
 
+        private const string DefaultMphExtension = ".mph";
+
+        /// <summary>
+        /// Extensions routed to OpenMphFile, each with its leading dot. DefaultMphExtension always
+        /// comes first, so the list is never empty.
+        /// </summary>
+        private List<string> MphExtensions { get; set; }
+
+        /// <summary>
+        /// Routes only files with the .mph extension to openMphFile.
+        /// </summary>
         public SharedFileHandling(ILogHandler logHandler, string mphFileType, Action<string> openMphFile, Func<Interop.FileDialog> createFileDialog)
-        {
+            : this(logHandler, mphFileType, openMphFile, createFileDialog, null)
+        {
+        }
+
+        /// <summary>
+        /// Routes files with the .mph extension, or with any of the additional extensions, to
+        /// openMphFile.
+        /// </summary>
+        /// <param name="additionalExtensions">
+        /// Extensions such as "abc", ".abc" or "*.abc"; null and blank entries are ignored. Only
+        /// the routing is affected, so mphFileType should cover the same patterns. Extensions of
+        /// native Inventor documents should not be given, as those would no longer reach Inventor.
+        /// </param>
+        public SharedFileHandling(
+            ILogHandler logHandler,
+            string mphFileType,
+            Action<string> openMphFile,
+            Func<Interop.FileDialog> createFileDialog,
+            IEnumerable<string> additionalExtensions)
+        {
+            this.MphExtensions = CollectMphExtensions(additionalExtensions);
             this.CreateFileDialog = createFileDialog;
             this.LogHandler = logHandler;
             this.OpenMphFile = openMphFile;
             this.MphFileType = mphFileType;
+        }
+
+        /// <summary>
+        /// Builds the list of routed extensions, without duplicates and each with one leading dot.
+        /// </summary>
+        private static List<string> CollectMphExtensions(IEnumerable<string> additionalExtensions)
+        {
+            List<string> extensions = new List<string> { DefaultMphExtension };
+            if (additionalExtensions == null)
+            {
+                return extensions;
+            }
+
+            foreach (string candidate in additionalExtensions)
+            {
+                // Nothing is left of a blank entry or of "*.*". Such entries are skipped, so that
+                // they can never route every file to OpenMphFile.
+                string bareExtension = (candidate ?? "").Trim().TrimStart('*', '.');
+                if (bareExtension.Length == 0)
+                {
+                    continue;
+                }
+
+                string extension = "." + bareExtension;
+                if (!extensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+                {
+                    extensions.Add(extension);
+                }
+            }
+
+            return extensions;
+        }
+
+        /// <summary>
+        /// Tells whether the file is to be opened through OpenMphFile, judged by its extension only.
+        /// </summary>
+        private bool IsMphFile(string fileName)
+        {
+            return this.MphExtensions.Any(
+                extension => fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
         }
 
         internal void FileUIEventsOnFileOpenDialog(
@@ -91,10 +163,11 @@
                         fileDialogBox.FilterIndex = fileTypeIndex + 1;
                         fileDialogBox.ShowOpen();
 
-                        // The extension test ignores case. An .mph choice is opened through the
-                        // callback and FileName stays empty. Any other name, empty included, is
-                        // returned through FileName, and both paths mark the event handled.
-                        if (fileDialogBox.FileName.ToLower().EndsWith(".mph"))
+                        // The extension test ignores case. A choice with an extension in
+                        // MphExtensions is opened through the callback and FileName stays empty.
+                        // Any other name, empty included, is returned through FileName, and both
+                        // paths mark the event handled.
+                        if (IsMphFile(fileDialogBox.FileName))
                         {
                             this.OpenMphFile(fileDialogBox.FileName);
                             HandlingCode = Interop.HandlingCodeEnum.kEventHandled;
@@ -123,13 +196,14 @@
         }
 
         /// <summary>
-        /// For an .mph path, marks the event canceled before calling OpenMphFile. There is no try
+        /// For a path with an extension in MphExtensions, marks the event canceled before calling
+        /// OpenMphFile. The extension test ignores case, as in the open dialog. There is no try
         /// here, so a callback exception reaches the caller. Other paths go back to Inventor
         /// unhandled.
         /// </summary>
         internal void FileUIEventsOnFileOpenFromMRU(ref string FullFileName, Interop.NameValueMap Context, out Interop.HandlingCodeEnum HandlingCode)
         {
-            if (FullFileName.ToLower().EndsWith(".mph"))
+            if (IsMphFile(FullFileName))
             {
                 HandlingCode = Interop.HandlingCodeEnum.kEventCanceled;
                 this.OpenMphFile(FullFileName);
